The installer tests only ever install into a freshly created folder with a plain generated name and no trailing separator, and they check nothing beyond the package files. Three situations real users hit are untested: a folder name with spaces, a folder passed with a trailing backslash, and a folder that already holds the player's own files. The test harness also passes a path ending in a backslash to the installer in a mangled form, so such a case could not be tested honestly today. Cover these layouts, and make the root refusal check a real drive root.

Today every test goes through `Run`, which builds a command line of `/quiet /no-run`, any extra flags, and then `/dir` followed by the folder wrapped in double quotes. The comment there says the quoting keeps a temp path with spaces as one argument. `NewFolder` always makes a directory named by a bare GUID under the temp path, so the only spaces that could appear come from the temp path itself, and no test deliberately puts a space in the folder name. The quoting is therefore claimed but never exercised on purpose.

There is a sharper problem hidden in the same quoting. Under the usual Windows argument rules, a backslash right before a double quote escapes that quote. If the folder ends in a backslash, for instance `C:\Temp\abc Ink Rogue\`, the command line becomes `/dir "C:\Temp\abc Ink Rogue\"`, and the installer receives the argument `C:\Temp\abc Ink Rogue"`: the last backslash vanishes, a literal quote takes its place, and the quoted section never closes. A drive root is the most common path that ends this way, since `Path.GetPathRoot` gives something like `C:\`, which would reach the installer as `C:"`.

That matters for `RefusesARoot`. It currently only passes `/`, which has no such trouble. If I simply added the spelled-out drive root without fixing `Run`, the installer would see `C:"`, probably reject it as a bad path and exit with 1, and the test would pass for the wrong reason. So the harness has to be fixed before any test that passes a trailing backslash can mean anything.

The fix is to double the trailing backslashes before the closing quote, because an even run of 2n backslashes followed by a quote yields n literal backslashes and leaves the quote as a delimiter. I count the trailing backslashes as the difference between the folder's length and the length of `folder.TrimEnd('\\')`, then append that many more. That handles one trailing backslash and also the odd case of several; simply appending a single extra backslash when the path ends in one would break again for two. With the fix, `C:\Temp\abc Ink Rogue\` goes out as `"C:\Temp\abc Ink Rogue\\"` and arrives as `C:\Temp\abc Ink Rogue\`, and `C:\` arrives as `C:\`. Paths without a trailing backslash, which is all of them today, are passed exactly as before, and `/` is untouched because it ends in a forward slash. I considered trimming the separator instead, but that changes what the installer is asked to do: `C:` alone means the current directory on drive C, not the root, so trimming would quietly turn the root test into something else.

Next, `NewFolder` needs a way to produce awkward names. I give it an optional name parameter, defaulting to an empty string, that is appended to the GUID. Every existing call passes nothing and gets the same bare GUID folder as now, while a new test can ask for `" Ink Rogue"` and get a folder like `<guid> Ink Rogue`. Keeping the GUID in front means parallel tests never share a folder, which an entirely fixed name would risk.

With that in place, the first new case installs into a folder whose name contains spaces and expects exit code 0 and a full `AssertPackage`. The second passes the same kind of folder with `Path.DirectorySeparatorChar` appended, so the argument is both quoted and ends in a backslash, which is exactly the combination the doubling exists for. `AssertPackage` is then called with the folder without the separator; `Path.Combine` would cope either way, and also checking that the journal folder is gone confirms the installer cleaned up at the path it was really given.

`RefusesARoot` keeps its `/` check and gains the drive root of the temp path, expecting exit code 1 as well. I also assert that no `.inkrogue-update` folder is left at that root, since a refusal should happen before any journal is created. I deliberately do not assert that `InkRogue.exe` is absent at the root: a machine could conceivably have such a file there already, and the check would then fail for reasons unrelated to the installer.

The third new case covers a folder that already holds files the package does not own. The rollback test shows the installer keeps a journal listing files that existed before the update, which suggests it tracks only its own files, and a user who installs into a folder where they keep notes or a `saves` subfolder must not lose them. The case writes `notes.txt` at the top level and `saves\slot1.sav` in a subfolder, runs the installer once as a fresh install and once more as an update over a complete install, then asserts the package with `AssertPackage` and reads both user files back, expecting `player notes` and `slot one` unchanged. The second run has no `/wait`, the same way the rollback test runs an update over an existing `InkRogue.pck`, so nothing new is assumed about the command line.

One subtlety: `AssertPackage` matches entries by `Name` and compares each with a file directly in the folder; it never enumerates the folder, so extra user files do not disturb its count of 5 entries. The user-file checks are independent of it and sit after it, so a failure shows whether the package or the user's data went wrong.

No existing check is loosened. `InstallsTheFiveFiles`, `UpdatesAfterTheGameHasEnded` and `RollsBackAFailedOrInterruptedUpdate` keep their exact assertions and still call `NewFolder()` and `Run` with the same arguments, which produce the same command lines as before because none of their folders ends in a backslash. The comment in `Run` is extended to explain the doubling, and the header comment's list of cases is extended to mention awkward folder names, a trailing separator and files outside the package, so it stays true.

What these tests pin down is the behaviour a user relies on: the installer accepts a folder with spaces, accepts it with or without a trailing separator, refuses a drive root whether written as `/` or spelled out with its trailing backslash, and leaves unrelated files exactly as they were across both an install and an update.

@@ -3,8 +3,9 @@
  * against a fresh temp folder per test, and checks its exit code and resulting files.
  * AssertPackage reads the zip embedded in that same executable and compares every entry byte for
  * byte with the installed copy, then requires the update journal folder to be gone. Cases cover a
- * fresh install, an update after an earlier run's process has ended, refusing a root, and
- * rollback.
+ * fresh install, folder names with spaces and with a trailing separator, an update after an
+ * earlier run's process has ended, keeping files that are not part of the package, refusing a
+ * root, and rollback.
  */
 using System;
 using System.Diagnostics;
@@ -20,16 +21,21 @@
     static Process Run(string folder, string flags = "")
     {
         // Extra flags go before /dir, and the folder is quoted so a temp path with spaces stays
-        // one argument.
-        Process p = Process.Start(new ProcessStartInfo(Exe, "/quiet /no-run " + flags + " /dir \"" + folder + "\"") { UseShellExecute = false });
+        // one argument. Trailing backslashes are doubled, because a single backslash before the
+        // closing quote would escape it and reach the installer as a stray quote instead.
+        int trailing = folder.Length - folder.TrimEnd('\\').Length;
+        string quoted = folder + new string('\\', trailing);
+        Process p = Process.Start(new ProcessStartInfo(Exe, "/quiet /no-run " + flags + " /dir \"" + quoted + "\"") { UseShellExecute = false });
         // A hung installer fails the test after 60 seconds instead of blocking it.
         Assert.True(p.WaitForExit(60000));
         return p;
     }
 
-    static string NewFolder()
+    static string NewFolder(string name = "")
     {
-        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        // The name is appended to a fresh id, so a test can ask for spaces or other awkward
+        // characters without sharing a folder with another test.
+        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name)).FullName;
     }
 
     static void AssertPackage(string folder)
@@ -58,6 +64,24 @@
     }
 
     [Fact]
+    public void InstallsIntoAFolderNameWithSpaces()
+    {
+        string folder = NewFolder(" Ink Rogue");
+        Assert.Equal(0, Run(folder).ExitCode);
+        AssertPackage(folder);
+    }
+
+    [Fact]
+    public void AcceptsATrailingSeparator()
+    {
+        // The folder is always quoted, so a trailing separator ends the argument in a backslash
+        // right before the closing quote, the case Run doubles backslashes for.
+        string folder = NewFolder(" Ink Rogue");
+        Assert.Equal(0, Run(folder + Path.DirectorySeparatorChar).ExitCode);
+        AssertPackage(folder);
+    }
+
+    [Fact]
     public void UpdatesAfterTheGameHasEnded()
     {
         string folder = NewFolder();
@@ -73,6 +97,11 @@
     public void RefusesARoot()
     {
         Assert.Equal(1, Run("/").ExitCode);
+        // The drive root spelled out ends in a backslash, and must be refused before any journal
+        // is created there.
+        string root = Path.GetPathRoot(Path.GetTempPath());
+        Assert.Equal(1, Run(root).ExitCode);
+        Assert.False(Directory.Exists(Path.Combine(root, ".inkrogue-update")));
     }
 
     [Fact]
@@ -102,4 +131,21 @@
         Assert.Equal(0, Run(folder).ExitCode);
         AssertPackage(folder);
     }
+
+    [Fact]
+    public void KeepsFilesThatAreNotPartOfThePackage()
+    {
+        string folder = NewFolder();
+        string notes = Path.Combine(folder, "notes.txt");
+        string save = Path.Combine(folder, "saves", "slot1.sav");
+        File.WriteAllText(notes, "player notes");
+        Directory.CreateDirectory(Path.GetDirectoryName(save));
+        File.WriteAllText(save, "slot one");
+        Assert.Equal(0, Run(folder).ExitCode);
+        // A second run is an update over a complete install, and must spare them as well.
+        Assert.Equal(0, Run(folder).ExitCode);
+        AssertPackage(folder);
+        Assert.Equal("player notes", File.ReadAllText(notes));
+        Assert.Equal("slot one", File.ReadAllText(save));
+    }
 }
